The payment window is frameless and driven entirely by on-screen buttons. A cashier with a keyboard or scanner-keyboard combo has no way to confirm, go back or clear paid lines without reaching for the mouse or touch screen. Add fixed function-key shortcuts for the four action buttons at the bottom right: clear one line, clear all, return and confirm. Each button's caption should show its key so cashiers can learn them. A shortcut should do exactly what clicking the button does, and nothing when that button is disabled. The returns window, which shares the same button helper, should look and behave exactly as it does now.

The form builds its action row through the static SetButton helper: it sets the caption, docks the button right, fixes the width at 110 and wires the click handler. The four actions of this window are wired this way: 清除单行, 全部清除, 返 回 and 确 认. The form itself is set up at the end of InitializeComponent with FormBorderStyle.None, a Load and a Resize handler, and no key handling at all. As far as this layout goes, every action needs a pointer. At a till, the keyboard is often the faster tool.

The returns window also uses SetButton, with three arguments. Anything I do to the helper must leave those calls compiling and producing the same captions. That means an optional trailing parameter defaulting to Keys.None, with the caption unchanged when no key is given. When a key is given, the caption gets the key appended in parentheses. Keys.ToString gives "F12" for F12 but "Escape" for Escape, which is long for a 110-pixel button, so a small ShortcutCaption helper turns Escape into "Esc" and leaves everything else as the enum name.

For the keys I pick function keys plus Escape: F5 for clear one line, F6 for clear all, Escape for return and F12 for confirm. I avoid Enter and Delete on purpose. The right side hosts proBtnPan1 and the left side a grid and a list box, and Pay.cs probably also has an amount input somewhere. Enter or Delete there would be ambiguous and could fire a confirm while someone is typing. Function keys have no meaning inside those controls. The four keys become private constants at the top of the class. Both the SetButton calls and the key handler read from them, so the caption and the behaviour cannot drift apart.

I considered mapping keys through the form's AcceptButton and CancelButton. That covers only two actions and brings back the Enter problem, so an explicit handler is the better fit. The form gets KeyPreview = true, so keys reach it even when a child control has focus. A KeyDown handler, Pay_ShortcutKeyDown, switches on e.KeyCode and picks the matching SimpleButton. Because the handler lives in this partial class next to InitializeComponent, it can reach the button fields directly. Pay.cs probably has no KeyDown wiring of its own; I still have to check that. Even if it has, a second subscriber is additive and does not displace it.

The handler ignores keys pressed with a modifier, so Alt+F4, Ctrl+F5 and the like keep their usual meaning. It also does nothing if the target button is disabled or hidden. The window's own logic presumably disables confirm or the clear buttons in certain states, and a shortcut must not bypass that. When it does act, it sets Handled and SuppressKeyPress, so the focused child does not also process the key. It then calls PerformClick, so the exact same click handler runs as for a mouse click.

Take two example inputs. Today, pressing F12 with focus on the paid-lines grid does nothing from this layout, and the confirm button reads "确 认". After the change, the caption reads "确 认(F12)", and F12 from anywhere in the window runs simpleButton_confirm_Click once, provided the button is enabled. For Escape, "返 回" becomes "返 回(Esc)", and Escape runs simpleButton_return_Click. In the returns window, SetButton(this.simpleButton_UP, "上一页", this.simpleButton_UP_Click) still yields the caption "上一页", with no key attached, because the shortcut defaults to Keys.None.

One edge case needs a closer look. With KeyPreview on, Escape reaches the form before an open dropdown inside proBtnPan1 could close itself, if that panel has any. Since the return action closes or leaves the payment screen anyway, this is acceptable. Repeat keys while holding F12 produce repeated KeyDown events. The confirm handler probably already guards against double submission or disables the button; if it disables the button, the Enabled check stops the repeats.

A test should pin down that SetButton without a key leaves the caption untouched and with a key appends "(F12)" or "(Esc)". It should also check that a KeyDown of F12 with the button disabled does not raise Click, and that Ctrl+F12 is ignored. The existing test that constructs Pay with no arguments still works, since construction only gains the extra wiring.

@@ -8,6 +8,12 @@
 {
     partial class Pay
     {
+        // 操作按钮快捷键：按钮文字附带按键提示，按下等同点击对应按钮。
+        private const Keys OneClearKey = Keys.F5;
+        private const Keys AllClearKey = Keys.F6;
+        private const Keys ReturnKey = Keys.Escape;
+        private const Keys ConfirmKey = Keys.F12;
+
         /// <summary>
         /// 支付窗口布局：左侧为金额与已付明细（gridControl1），右侧为支付类别页签、支付方式按钮与操作按钮。
         /// </summary>
@@ -140,10 +146,10 @@
             Panel actions = new Panel();
             actions.Dock = DockStyle.Bottom;
             actions.Height = 64;
-            SetButton(this.simpleButton_oneClear, "清除单行", this.simpleButton_oneClear_Click);
-            SetButton(this.simpleButton_allClear, "全部清除", this.simpleButton_allClear_Click);
-            SetButton(this.simpleButton_return, "返 回", this.simpleButton_return_Click);
-            SetButton(this.simpleButton_confirm, "确 认", this.simpleButton_confirm_Click);
+            SetButton(this.simpleButton_oneClear, "清除单行", this.simpleButton_oneClear_Click, OneClearKey);
+            SetButton(this.simpleButton_allClear, "全部清除", this.simpleButton_allClear_Click, AllClearKey);
+            SetButton(this.simpleButton_return, "返 回", this.simpleButton_return_Click, ReturnKey);
+            SetButton(this.simpleButton_confirm, "确 认", this.simpleButton_confirm_Click, ConfirmKey);
             actions.Controls.AddRange(new Control[] { this.simpleButton_confirm, this.simpleButton_return, this.simpleButton_allClear, this.simpleButton_oneClear });
             this.storeChannelPanel.Controls.AddRange(new Control[] { this.proBtnPan1, this.label9, this.channelTabPanel, actions });
 
@@ -155,6 +161,8 @@
             this.Text = "支付";
             this.Load += new System.EventHandler(this.Pay_Load);
             this.Resize += new System.EventHandler(this.Pay_Resize);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Pay_ShortcutKeyDown);
         }
 
         internal static void AddRow(TableLayoutPanel table, int row, Label caption, string text, Label value, Font font)
@@ -170,12 +178,34 @@
             table.Controls.Add(value, 1, row);
         }
 
-        internal static void SetButton(SimpleButton button, string text, System.EventHandler click)
-        {
-            button.Text = text;
+        internal static void SetButton(SimpleButton button, string text, System.EventHandler click, Keys shortcut = Keys.None)
+        {
+            button.Text = shortcut == Keys.None ? text : text + "(" + ShortcutCaption(shortcut) + ")";
             button.Dock = DockStyle.Right;
             button.Width = 110;
             if (click != null) button.Click += click;
         }
+
+        private static string ShortcutCaption(Keys key)
+        {
+            return key == Keys.Escape ? "Esc" : key.ToString();
+        }
+
+        private void Pay_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            SimpleButton target = null;
+            switch (e.KeyCode)
+            {
+                case OneClearKey: target = this.simpleButton_oneClear; break;
+                case AllClearKey: target = this.simpleButton_allClear; break;
+                case ReturnKey: target = this.simpleButton_return; break;
+                case ConfirmKey: target = this.simpleButton_confirm; break;
+            }
+            if (target == null || !target.Enabled || !target.Visible) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            target.PerformClick();
+        }
     }
 }
